Four entries in the JSON context's type list spell out full namespaces while the entries around them use short names, and the imports are out of order. Make the list read uniformly so it is easier to scan and extend, with the same types registered.

Most registrations here are a bare type name inside JsonSerializable, such as FlopReportCategoryTotalsResponse. The three Sims entries and the solver entry instead carry their whole namespace, because neither Belrirel.Api.Contracts.Sims nor Belrirel.Core.Solving is imported. The prefix is repeated on each Sims line and buries the only part that matters, the type. The import block has a smaller wrinkle: the Teltetec pair sits ahead of Onboarding, although the rest runs alphabetically, so it is not obvious where a new import belongs.

I import both namespaces and shorten the four entries. Since the file is inside namespace Belrirel.Api.Contracts, writing Sims.RecalcRequest would also resolve, but that leaves a third spelling in the list and does nothing for the solver type. Aliases would work too, yet they need one line per type, where plain imports match what the file already does. With the imports open anyway, I move the Teltetec pair between Sync and UsageLimits, which gives Sims its natural slot after Reports and puts Belrirel.Core.Solving last.

The full name on RiverSolveInfo did tell the reader one useful thing: the type is not owned by the contracts. I keep that as a short comment above the entry, since a change made on the solver side also changes the payload.

For the generator, typeof(Belrirel.Api.Contracts.Sims.RecalcRequest) and typeof(RecalcRequest) denote the same type, so the metadata and the Default.RecalcRequest property stay as they are. Callers that use Default.FlopReportCategoryTotalsResponse or Default.UpdateAvatarRequest are unaffected. The one risk is a name clash. Two imported types sharing a short name give a compile error, which is loud, but a same-named type directly in Belrirel.Api.Contracts would win silently. That is improbable but still has to be checked; a test asking the context for type info on the four fully qualified types would pin it down.

@@ -10,16 +10,18 @@
 using Belrirel.Api.Contracts.Drills;
 using Belrirel.Api.Contracts.Drills.Models;
 using Belrirel.Api.Contracts.Notifications.Models;
-using Belrirel.Api.Contracts.Teltetec;
-using Belrirel.Api.Contracts.Teltetec.Models;
 using Belrirel.Api.Contracts.Onboarding;
 using Belrirel.Api.Contracts.Onboarding.Models;
 using Belrirel.Api.Contracts.PlayStore;
 using Belrirel.Api.Contracts.PlayStore.Models;
 using Belrirel.Api.Contracts.Reports;
+using Belrirel.Api.Contracts.Sims;
 using Belrirel.Api.Contracts.StripePayments;
 using Belrirel.Api.Contracts.Sync;
+using Belrirel.Api.Contracts.Teltetec;
+using Belrirel.Api.Contracts.Teltetec.Models;
 using Belrirel.Api.Contracts.UsageLimits;
+using Belrirel.Core.Solving;
 
 namespace Belrirel.Api.Contracts;
 
@@ -95,10 +97,12 @@
 [JsonSerializable(typeof(FlopReportDetailResponse))]
 [JsonSerializable(typeof(FlopReportHandAggResponse))]
 [JsonSerializable(typeof(FlopReportCategoryTotalsResponse))]
-[JsonSerializable(typeof(Belrirel.Api.Contracts.Sims.SimLibrariesResponse))]
-[JsonSerializable(typeof(Belrirel.Api.Contracts.Sims.RecalcRequest))]
-[JsonSerializable(typeof(Belrirel.Api.Contracts.Sims.RecalcProgressEvent))]
-[JsonSerializable(typeof(Belrirel.Core.Solving.RiverSolveInfo))]
+[JsonSerializable(typeof(SimLibrariesResponse))]
+[JsonSerializable(typeof(RecalcRequest))]
+[JsonSerializable(typeof(RecalcProgressEvent))]
+// Defined in Belrirel.Core.Solving rather than in the contracts, so a change
+// made there for the solver also changes what clients receive.
+[JsonSerializable(typeof(RiverSolveInfo))]
 [JsonSerializable(typeof(GetSubscriptionPlansResponseV2))]
 [JsonSerializable(typeof(List<SubscriptionPromotionV2>))]
 [JsonSerializable(typeof(TrialToSaleResponse))]
